An order that arrives with more than one TQ1 segment currently gets no timing at all: no schedule entries, no PRN flag, no TQ1 dates and no TQ1 instructions. Split regimens therefore reach the pharmacy looking untimed. Every TQ1 should count. The order should carry the times of all segments without repeating an identical one, run from the earliest start to the latest end, and be PRN only if every segment is. It should show each segment's instruction, and warn when segments disagree on dates, quantity or PRN. A discontinued multi-segment order must still end today. An empty priority code should mean not PRN. Single-segment orders otherwise stay as they are.

The gap is in the timing step of PopulateOrderData. The whole block sits under `if (TQsegs.Length == 1)`, so an order with two TQ1 segments skips AppendSchedule, the IsPRN assignment and both date assignments. Nothing is reported either. The item simply comes out without timing, and that is a poor result for a medication order.

The block below it shows that several segments were meant to work. It has a branch for `instr.Count > 1` that numbers the instructions, but `instr` receives only one value, inside the single-segment condition, so that branch can never run. I want to finish what that code hints at, not invent a new concept.

The simplest option is to turn the condition into a loop around the existing body. That is wrong for the order-level values. Each pass would overwrite IsPRN, and EndDate whenever the segment has an end, so the last value would win whatever it says. For the start, the first segment would win, because StartDate is no longer before 1990 after the first assignment. Segment order would decide the result, so the combination has to be explicit.

I therefore move the step into ApplyTimingSegments. It calls AppendSchedule once per segment, and then combines the values of which the item has only one: the PRN flag, the dates and the instructions. AppendSchedule keeps its job of turning one TQ1 into schedule entries, and a single segment takes the same path as several, so there are not two sets of rules to maintain.

For the end date, the order should last until its last segment ends. ApplyTimingDates takes the maximum, but only when every segment has an end value. If one segment is open, taking the end of another would cut it short, so EndDate stays as it was. A single segment without an end is treated that way today. For the start, the earliest usable value wins, with the same two checks as now: a value starting with "00" is ignored, and a StartDate from 1990 on is not replaced. I parse the TQ1 starts only when one is needed, because today a start that cannot be converted does no harm when StartDate is already set.

A discontinued order needs care. The DC branch sets EndDate to today, and a single TQ1 with an end date then overrides it. With two segments nothing overrides it now, so the order ends today. If I applied the latest end there as well, a discontinued order could suddenly run into next month. I keep the single-segment result unchanged, and for several segments I leave the DC end date alone.

PRN is one flag for the whole item. If one segment is regular and another is PRN, marking the order PRN would hide doses that are due, so IsPRN becomes true only when every segment is PRN. The times of a PRN segment in such a mixed order still become schedule entries. That is imperfect, and I prefer to say so on the item with a warning than to drop times silently.

Repeated times are the subtle part. A stepped regimen often uses the same hour in every step, and two identical entries would look like a double dose. I identify an entry by its repeat pattern and its time code, and skip it when an earlier segment already produced that pair. A repetition inside one segment keeps both entries, as it does now, which is why the current segment's keys are collected separately and joined to the shared set only after its loop. Two spellings of the same hour would still count as different, which I accept because one sender will probably use one format.

The key must use the pattern that really takes effect. CalculateScheduleDays returns early, leaving Daily set, when a first priority exists and is not "R", whatever the pattern says. Two such segments with different patterns are both daily and should match. I pull that rule into GetEffectiveRepeatPattern, which returns an empty string in that case, and CalculateScheduleDays then only has to test for an empty pattern. The combinations that returned early before still do.

Take two segments without a priority or pattern, both at 0800, the first from 20240101 to 20240103 and the second from 20240104 to 20240106. Today the length is 2, so no entry and no dates come from them. With the new code, and assuming 0800 is accepted as a valid time and StartDate is still unset, there is one 0800 entry, the start is 1 January and the end is 6 January. A warning lists "20240101 - 20240103, 20240104 - 20240106". If the segments name 0800 and 2000 instead, both entries appear.

That example also shows what the item cannot express. The properties this code sets on a schedule entry are days, time code and times, with no date range or quantity, so a reader could not tell which step applies when. Splitting the message into several items would model it better, but it would probably affect how orders are matched by their IDs, and that is too much for this step. Warnings on the item are the honest middle way. I compare the raw date strings, so the same moment written with different precision may trigger a needless warning, but never a wrong schedule.

For instructions, a single text is used as it stands, and so is a text that all segments share. Different texts are numbered by segment position, and empty ones are left out: "Take with food", nothing and "At bedtime" become "(1) Take with food" and "(3) At bedtime" on separate lines. When all are empty, the default from the RXE segment stays in place.

Multi-segment orders now run through code that they used to bypass, so its failures matter more. The priority check calls StartsWith directly on the identifier, which throws when a priority exists but its first component is empty. A message that is accepted today could then fail, so I read a missing identifier as an empty string, which is not PRN. This also spares single-segment orders that exception. An end value that GetAsDate cannot convert remains a failure wherever the latest end is taken, as it is for one segment today.

Tests should first fix the single-segment result: entries, including a time repeated within the segment, dates, PRN flag and instruction. Then they should cover two segments with different times, the shared 0800 above, one open end, a PRN and a regular segment together, and DC with two future ends, where EndDate must remain today. An order without any TQ1 should keep its defaults. It also has to be checked that CreateNew on the schedule list only builds an entry and does not add it, since it now runs once per segment.

@@ -4,7 +4,8 @@
  * StartMonitor opens a SocketClient whose received messages go through HandleReceivedMessage to
  * the base class's raw HL7 handler. The overrides LoadMessage, PopulateOrderData and GetReplyMsg
  * supply the unwrapping, order mapping and acknowledgement steps for that processing.
- * PopulateOrderData hands timing to AppendSchedule, which sets day rules through
+ * PopulateOrderData hands all TQ1 segments to ApplyTimingSegments, which combines their dates, PRN
+ * flags and texts and calls AppendSchedule for each one. AppendSchedule sets day rules through
  * CalculateScheduleDays and expands admin times through GetAllTimeValues. Settings are read from
  * Config as strings on each access, with booleans stored as "Y" or "N"; only the custom time-code
  * list is cached, and Reset clears that cache.
@@ -276,8 +277,8 @@
         /// <summary>
         /// Returns false only for held or cancelled orders, which are flagged OrderIgnoreHold and
         /// left without IDs, drug or schedule data; every other path returns true. The steps run in
-        /// this order: dates, IDs, drug details, order type, diagnosis, the single TQ1 timing
-        /// segment, then date corrections, barcode trimming and route.
+        /// this order: dates, IDs, drug details, order type, diagnosis, the TQ1 timing segments,
+        /// then date corrections, barcode trimming and route.
         /// </summary>
         protected override bool PopulateOrderData(TreatmentData newItem, ORC ORCseg, RXE RXEseg, NHapi.Base.Model.IStructure[] TQsegs, string eventType, NHapi.Base.Model.IMessage msg)
         {
@@ -298,7 +299,8 @@
             }
 
             // A DC order control ends the order today and sets KeepOlderEndDate alongside it.
-            if (ORCseg.OrderControl.Value == "DC")
+            bool isDiscontinued = ORCseg.OrderControl.Value == "DC";
+            if (isDiscontinued)
             {
                 newItem.EndDate = DateTime.Today;
                 newItem.KeepOlderEndDate = true;
@@ -366,7 +368,7 @@
             newItem.AllowScheduleCreation = true;
 
             // This first administration-instruction identifier is a default, replaced below by the
-            // TQ1 text instruction when that is non-empty.
+            // TQ1 text instructions when at least one of them is non-empty.
             newItem.Instructions = RXEseg.GetProviderSAdministrationInstructions(0).Identifier.Value;
             newItem.UnitType = RXEseg.GiveDosageForm.Identifier.Value;
             newItem.UnitSize = RXEseg.GiveStrength.Value;
@@ -392,42 +394,11 @@
 
             newItem.DiagnosisCode = GetDiagnosisCode(msg);
 
-            List<string> instr = new List<string>();
-            // Timing is read only when the message has exactly one TQ1; with none or several, no
-            // schedule, PRN flag or TQ1 dates are set here.
-            if (TQsegs.Length == 1)
-            {
-                TQ1 tqSeg = (TQ1) TQsegs[0];
-                bool isPRN;
-                instr.Add(tqSeg.TextInstruction.Value);
-                AppendSchedule(newItem, tqSeg, out isPRN);
-                newItem.IsPRN = isPRN;
-
-                if (tqSeg.EndDateTime.Time.Value != null)
-                {
-                    newItem.EndDate = tqSeg.EndDateTime.Time.GetAsDate();
-                }
-                // The TQ1 start is used only when it does not begin with "00" and the ORC gave no
-                // start from 1990 on, so a valid ORC-15 date wins.
-                if (tqSeg.StartDateTime.Time.Value != null && !tqSeg.StartDateTime.Time.Value.StartsWith("00") && (newItem.StartDate < new DateTime(1990, 1, 1)))
-                {
-                    newItem.StartDate = tqSeg.StartDateTime.Time.GetAsDate();
-                }
-
-            }
-
-            if (instr.FirstOrDefault(s => !string.IsNullOrEmpty(s)) != null)
-            {
-                if (instr.Count == 1)
-                    newItem.Instructions = instr[0];
-                else if (instr.Count > 1)
-                {
-                    newItem.Instructions = "";
-                    for (int i = 0; i < instr.Count; i++)
-                    {
-                        newItem.Instructions += (string.IsNullOrEmpty(newItem.Instructions) ? "" : "\r\n") + string.Format("({0}) {1}", i + 1, instr[i]);
-                    }
-                }
+            // Every TQ1 contributes to the timing; without any, no schedule, PRN flag or TQ1 dates
+            // are set here.
+            if (TQsegs.Length > 0)
+            {
+                ApplyTimingSegments(newItem, TQsegs, isDiscontinued);
             }
 
             if (newItem.StartDate.Year < 1990)       // start date is "nulled" out if "Treat as cycle start date setting" is on.
@@ -481,9 +452,116 @@
 
 
         /// <summary>
-        /// create timeinfo objects
+        /// Applies all TQ1 segments of one order. Each segment adds its own schedule entries, while
+        /// the PRN flag, dates and instructions exist once per item and are combined.
         /// </summary>
-        private void AppendSchedule(TreatmentData newItem, TQ1 tq1, out bool isPRN)
+        private void ApplyTimingSegments(TreatmentData newItem, NHapi.Base.Model.IStructure[] TQsegs, bool isDiscontinued)
+        {
+            List<TQ1> segments = TQsegs.Cast<TQ1>().ToList();
+            HashSet<string> scheduledTimes = new HashSet<string>();
+            int prnCount = 0;
+
+            foreach (TQ1 tqSeg in segments)
+            {
+                bool isPRN;
+                AppendSchedule(newItem, tqSeg, scheduledTimes, out isPRN);
+                if (isPRN)
+                    prnCount++;
+            }
+
+            // One regular segment is enough to make the order a scheduled one, so that its due
+            // times are not hidden behind a PRN flag.
+            newItem.IsPRN = prnCount == segments.Count;
+
+            ApplyTimingDates(newItem, segments, isDiscontinued);
+
+            string instructions = CombineInstructions(segments);
+            if (!string.IsNullOrEmpty(instructions))
+                newItem.Instructions = instructions;
+
+            if (segments.Count > 1)
+                AddTimingWarnings(newItem, segments, prnCount);
+        }
+
+        private void ApplyTimingDates(TreatmentData newItem, List<TQ1> segments, bool isDiscontinued)
+        {
+            // The order runs until its last segment ends, so a segment without an end leaves
+            // EndDate alone. A discontinued order with several segments keeps the end date it was
+            // given for the DC.
+            bool keepEndDate = isDiscontinued && segments.Count > 1;
+            if (!keepEndDate && segments.All(s => s.EndDateTime.Time.Value != null))
+            {
+                newItem.EndDate = segments.Max(s => s.EndDateTime.Time.GetAsDate());
+            }
+
+            // The earliest TQ1 start that does not begin with "00" is used, and only when the ORC
+            // gave no start from 1990 on, so a valid ORC-15 date wins.
+            if (newItem.StartDate < new DateTime(1990, 1, 1))
+            {
+                List<DateTime> starts = segments
+                    .Where(s => s.StartDateTime.Time.Value != null && !s.StartDateTime.Time.Value.StartsWith("00"))
+                    .Select(s => s.StartDateTime.Time.GetAsDate())
+                    .ToList();
+
+                if (starts.Count > 0)
+                    newItem.StartDate = starts.Min();
+            }
+        }
+
+        private string CombineInstructions(List<TQ1> segments)
+        {
+            string[] texts = segments.Select(s => s.TextInstruction.Value ?? "").ToArray();
+
+            // A single text, or one shared by all segments, needs no numbering.
+            if (texts.Distinct().Count() == 1)
+                return texts[0];
+
+            // The number is the position of the segment, so skipping an empty text leaves a gap.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != "")
+                    lines.Add(string.Format("({0}) {1}", i + 1, texts[i]));
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reports differences between segments that the combined schedule cannot express.
+        /// </summary>
+        private void AddTimingWarnings(TreatmentData newItem, List<TQ1> segments, int prnCount)
+        {
+            string[] dateRanges = segments
+                .Select(s => (s.StartDateTime.Time.Value ?? "open") + " - " + (s.EndDateTime.Time.Value ?? "open"))
+                .Distinct()
+                .ToArray();
+            if (dateRanges.Length > 1)
+            {
+                newItem.ValidationIssues.AddIssue(ValidationIssueLevel.Warning, "Timing segments cover different date ranges: " + string.Join(", ", dateRanges));
+            }
+
+            string[] quantities = segments
+                .Select(s => s.Quantity.Quantity.Value)
+                .Where(q => !string.IsNullOrEmpty(q))
+                .Distinct()
+                .ToArray();
+            if (quantities.Length > 1)
+            {
+                newItem.ValidationIssues.AddIssue(ValidationIssueLevel.Warning, "Timing segments give different quantities: " + string.Join(", ", quantities));
+            }
+
+            if (prnCount > 0 && prnCount < segments.Count)
+            {
+                newItem.ValidationIssues.AddIssue(ValidationIssueLevel.Warning, "Timing segments mix PRN and scheduled times; order is treated as scheduled");
+            }
+        }
+
+        /// <summary>
+        /// Creates the schedule entries of one TQ1 segment. scheduledTimes holds the pattern and
+        /// time pairs of the earlier segments of the order and is extended with those of this one.
+        /// </summary>
+        private void AppendSchedule(TreatmentData newItem, TQ1 tq1, HashSet<string> scheduledTimes, out bool isPRN)
         {
             // isPRN is true when the first TQ1 priority starts with "P". It is cleared again below
             // when an explicit time fails validation, before ApplyAdminTimeFlag receives it by
@@ -493,7 +571,7 @@
             CWE[] priorities = tq1.GetPriority();
             if (priorities != null && priorities.Length > 0)
             {
-                isPRN = priorities[0].Identifier.Value.StartsWith("P");    //get 1st one, not really sure why this is a repeating field
+                isPRN = (priorities[0].Identifier.Value ?? "").StartsWith("P");    //get 1st one, not really sure why this is a repeating field
             }
 
             // schedData is the template: each accepted explicit time gets its own clone carrying
@@ -502,14 +580,15 @@
 
             //TIMING-QUANTITY  = TM1.9 - [ExplicitTimeRepetitionsUsed]
             //REPEAT-PATTERN = TM1.10 - [RepeatPatternRepetitionsUsed]
-            var repeatPatternCode = tq1.GetRepeatPattern(0).RepeatPatternCode.Identifier.Value ?? "";
-            CalculateScheduleDays(repeatPatternCode, schedData, tq1);
+            var repeatPatternCode = GetEffectiveRepeatPattern(tq1);
+            CalculateScheduleDays(repeatPatternCode, schedData);
 
             // Each comma-separated value of each TQ1 explicit time is expanded through
             // GetAllTimeValues, and each resulting code is considered for one clone.
             if (tq1.ExplicitTimeRepetitionsUsed > 0) //[0..*] Sets the TimeInfo TimeCode and TimeOfDay
             {
                 List<string> invalidTimes = new List<string>();
+                List<string> segmentTimes = new List<string>();
                 ScheduleDataList scheds = newItem.Schedules;
 
                 //figure out schechuled times next...
@@ -531,6 +610,12 @@
 
                             ScheduleData tmpSched = schedData.Clone();
                             tmpSched.TimeCode = adminTimeCode;
+
+                            // The same time under the same pattern in an earlier segment already
+                            // has its entry; a second one would look like a double dose.
+                            string timeKey = repeatPatternCode + "|" + adminTimeCode;
+                            bool isRepeat = scheduledTimes.Contains(timeKey);
+                            segmentTimes.Add(timeKey);
 
                             if (explicitTime != null)
                             {
@@ -550,11 +635,11 @@
                                     invalidTimes.Add(adminTimeCode);
                                     tmpSched.ValidationIssues.AddIssue(ValidationIssueLevel.Error, timeValidationMessage);
                                     Trace((int)TraceLevel.Warning, "Admin Time '" + adminTimeCode + "' Invalid!");
-                                    if (SupportCommonTimes)
+                                    if (SupportCommonTimes && !isRepeat)
                                         scheds.Add(tmpSched);
                                 }
                             }
-                            else
+                            else if (!isRepeat)
                             {
                                 scheds.Add(tmpSched);
                             }
@@ -562,6 +647,9 @@
                     }
                 }
 
+                // Joined only now, so that a time repeated within this segment keeps both entries.
+                scheduledTimes.UnionWith(segmentTimes);
+
                 // The invalid list goes through CleanInvalidAdminTimes before the summary warning,
                 // so only codes still in it are reported on the item.
                 ProviderUtils.CleanInvalidAdminTimes(invalidTimes);
@@ -573,15 +661,27 @@
             }
         }
 
-        private void CalculateScheduleDays(string repeatPatternCode, ScheduleData schedData, TQ1 tq1)
+        /// <summary>
+        /// Returns the repeat pattern that decides the days of a segment, or an empty string when
+        /// the segment is daily: it has no pattern, or its first priority exists and isn't "R".
+        /// </summary>
+        private string GetEffectiveRepeatPattern(TQ1 tq1)
+        {
+            CWE[] priorities = tq1.GetPriority();
+            if (priorities != null && priorities.Length > 0 && priorities[0].Identifier.Value != "R")
+            {
+                return "";
+            }
+
+            return tq1.GetRepeatPattern(0).RepeatPatternCode.Identifier.Value ?? "";
+        }
+
+        private void CalculateScheduleDays(string repeatPatternCode, ScheduleData schedData)
         {
             // Daily is the default and stays set whenever the method returns early.
             schedData.Daily = true;
 
-            CWE[] priorities = tq1.GetPriority();
-            // && binds tighter than ||, so this returns when the first priority exists and isn't
-            // "R", or when there is no repeat pattern at all.
-            if (priorities != null && priorities.Length > 0 && priorities[0].Identifier.Value != "R" || string.IsNullOrEmpty(repeatPatternCode))
+            if (string.IsNullOrEmpty(repeatPatternCode))
             {
                 return;
             }
